Only one two-choice handler and one image handler can be registered at a time, and any handler that registers while the slot is taken is silently ignored. Once the first handler drops, the slot stays empty even if the ignored handler is still alive. Every later message then fails with "No Message Handler Subscribe" until something registers again. Handlers that register while the slot is busy should instead wait their turn and take over, in registration order, when the handlers ahead of them drop. A handler dropped while it is showing a message should fail that message cleanly.

Each kind of message has a single slot today. `CurrentTwoChoiceMessageHandler` and `CurrentImageMessageHandler` are plain fields. The setters only fill a slot when it is null, and the drop methods only clear it when the caller is the handler in it. The comments call this "first registrant wins", and that part works. The trouble is what happens to the handlers that lose. They are not remembered anywhere.

Take two two-choice handlers, A and B, both probably components that register on enable and drop on disable, as the message and image controllers do. A registers and takes the slot. B registers, and the null check turns it away. A is then disabled and drops itself, so the slot goes back to null. B is still alive and able to show messages, but the manager has forgotten it. A `TwoChoiceMessage` published at that point, such as the "Quit?" prompt, ends in `ShowTwoChoiceMessage` with `OnError` and "No Message Handler Subscribe". It keeps doing that until some handler happens to register again. The order in which scene objects enable and disable decides whether dialogs work at all, which is fragile.

What I want is that a handler which registers while another holds the slot is kept, and gets the slot once every handler registered before it has dropped. Apart from that, the visible rules stay as they are. The earliest live registrant is current, a stale handler dropping itself never removes a newer one, and each message still goes through `_ch.ExecuteCommand` exactly as before.

The simplest structure for this is an ordered list per kind, holding handlers in registration order. The current handler is the first entry, or null when the list is empty. I keep the two names `CurrentTwoChoiceMessageHandler` and `CurrentImageMessageHandler`, but as private read-only properties over the lists. That way the show coroutines still read the current handler under the same name as before. The public methods keep their names and signatures, so both controllers and everything that publishes messages compile unchanged.

Another option would be to let a later registrant replace the current one, last registrant wins. That would reverse the documented rule and could pull a dialog away from a handler in the middle of showing it, so I reject it. A second option is a separate fallback field holding one waiting handler. That only moves the problem to the third registrant. A list costs almost nothing, and there are only ever a handful of handlers.

Registration becomes "add if not already present". Registering the same handler twice must not give it two places in line. Otherwise it would have to drop twice before the next handler could take over, and the controllers call drop once. A null handler is also ignored. Before, `Set(null)` on an empty slot left it null, and adding null to the list would make "current" null while real handlers sat behind it, so skipping null keeps the old result. Dropping becomes a plain `Remove`. A handler that is not the first entry only removes itself, so "a stale handler dropping itself cannot remove a newer one" still holds. A waiting handler that drops before its turn simply leaves the line. Before, that drop was a no-op, but the handler had never been remembered anyway, so the effect is the same.

Letting the slot change hands has a knock-on effect in the show coroutines. Today the wait loop reads `CurrentTwoChoiceMessageHandler.IsFinish()` again on every frame. With a single slot, a drop in the middle of showing turned that read into a null dereference. The coroutine threw instead of reporting through the observer, which was messy but at least did not hit the wrong object. With a line of handlers, the same read after A drops would ask B whether it is finished. B never received the message, so the coroutine would either finish early or keep emitting against a handler that has nothing to do with it.

So each coroutine now takes the current handler once into a local. It runs the null check, the `IsShowing` check, `ShowMessage` and `IsFinish` on that one object. Inside the loop, before emitting, it also checks that this handler is still current. If the handler has been dropped, the coroutine reports a `NullReferenceException` with "Message Handler Dropped" through `OnError` and stops. I keep the same exception type as the two failure cases already there. This puts the old accidental null dereference on the same error path that callers of `ExecuteCommand` already handle. A new message can then reach the next handler as soon as the old one is gone.

The order inside the loop matters. The `while` condition asks the captured handler `IsFinish` first, and only inside the body do I check whether it is still current. So a handler that finishes and drops in the same frame still completes normally, with the final `OnNext` and `OnCompleted`. It only errors if it leaves without finishing. On the first pass the handler has just been read as current, so the check cannot fire before the first emission. A handler that finishes at once still produces one `OnNext`, as the doc comment promises.

Here are two examples. First, A registers, B registers, A drops, then a `TwoChoiceMessage` with Message "Quit?" is published. Today the slot is null, and the observable errors with "No Message Handler Subscribe". With the change, B is first in the list, `IsShowing` on B is checked, B shows "Quit?", and the message is emitted each frame until B reports it finished. Second, A shows an `ImageMessage` and is dropped two frames later without finishing, while B waits. Today the third frame throws a raw null dereference out of the coroutine. With the change, the observer gets `OnError` with "Message Handler Dropped", and the next image message goes to B.

A caller can see these differences. A waiting handler now takes over after a drop. A drop in the middle of showing now arrives as an `OnError` with the new text instead of an exception thrown inside the coroutine. Setting the same handler twice is harmless, as it was before. With a single handler that registers, shows and drops, nothing changes, and the publishing code in the tests keeps its present outcome when one handler is registered.

The comments need updating along with the code. The header has to say that handlers wait in line and that a drop while showing fails the message. The doc comment on `ShowTwoChoiceMessage` describes exactly two failure cases and now needs to mention the third. The comments on the setter and dropper describe the old slot behaviour, and I rewrite them for the list. The image summary still says "same checks and per-frame emission", which remains true, and the image setter refers back to the two-choice rule.

Tests should pin down the following. Register A, then B, drop A, and publish: B must receive `ShowMessage`. Register A twice, drop it once, and check that a waiting B becomes current. Drop a handler before its turn and check that it never receives a message. Drop the showing handler mid-message and check that the observer sees `OnError` carrying "Message Handler Dropped", not a thrown exception. Finally, finish and drop in the same frame and check for a clean `OnCompleted`.

Everything used already exists in the file or in the standard library. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The messages still go through `ExecuteCommand` with their own `ExecuteType`, and the subscriptions in `Initialize` stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Routes two kinds of broker messages, two-choice and image, to whichever handler is currently
- * registered for that kind. Each received message becomes a coroutine observable. That observable
- * is passed to CommandHandler.ExecuteCommand together with the message's own ExecuteType. The
- * coroutine fails if no handler is registered or it is already showing. Otherwise it shows the
- * message and emits it every frame until the handler reports it finished.
+ * registered for that kind. Handlers that register while another holds the slot wait in line and
+ * take over, in registration order, once every handler ahead of them has dropped. Each received
+ * message becomes a coroutine observable. That observable is passed to
+ * CommandHandler.ExecuteCommand together with the message's own ExecuteType. The coroutine fails
+ * if no handler is registered, if it is already showing, or if it is dropped before it finishes.
+ * Otherwise it shows the message and emits it every frame until the handler reports it finished.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,20 @@
         public CommandHandler.ExecuteType ExecuteType;
     }
 
-    private ITwoChoiceMessageHandler CurrentTwoChoiceMessageHandler;
-    private IImageMessageHandler CurrentImageMessageHandler;
+    // Handlers in registration order. The first entry is the current handler; the others wait
+    // until every handler registered before them has dropped.
+    private readonly List<ITwoChoiceMessageHandler> _twoChoiceMessageHandlers = new List<ITwoChoiceMessageHandler>();
+    private readonly List<IImageMessageHandler> _imageMessageHandlers = new List<IImageMessageHandler>();
+
+    private ITwoChoiceMessageHandler CurrentTwoChoiceMessageHandler
+    {
+        get { return _twoChoiceMessageHandlers.Count > 0 ? _twoChoiceMessageHandlers[0] : null; }
+    }
+
+    private IImageMessageHandler CurrentImageMessageHandler
+    {
+        get { return _imageMessageHandlers.Count > 0 ? _imageMessageHandlers[0] : null; }
+    }
 
     public void Initialize()
     {
@@ -60,24 +74,32 @@
     /// Both failure cases report a NullReferenceException through OnError and end before
     /// ShowMessage, so a busy handler is never handed a second message. The message is emitted once
     /// per frame while waiting and once more before completion, so a handler that finishes at once
-    /// still produces one OnNext.
+    /// still produces one OnNext. The handler that took the message is the only one asked whether it
+    /// is finished; if it is dropped before finishing, OnError reports a NullReferenceException and
+    /// the next waiting handler is free to take new messages.
     /// </summary>
     public IEnumerator ShowTwoChoiceMessage(IObserver<TwoChoiceMessage> observer,TwoChoiceMessage message)
     {
-        if (CurrentTwoChoiceMessageHandler == null)
+        var handler = CurrentTwoChoiceMessageHandler;
+        if (handler == null)
         {
             observer.OnError(new NullReferenceException("No Message Handler Subscribe"));
             yield break;
         }
 
-        if (CurrentTwoChoiceMessageHandler.IsShowing())
+        if (handler.IsShowing())
         {
             observer.OnError(new NullReferenceException("Message Handler Already Acting"));
             yield break;
         }
-        CurrentTwoChoiceMessageHandler.ShowMessage(message);
-        while (!CurrentTwoChoiceMessageHandler.IsFinish())
+        handler.ShowMessage(message);
+        while (!handler.IsFinish())
         {
+            if (CurrentTwoChoiceMessageHandler != handler)
+            {
+                observer.OnError(new NullReferenceException("Message Handler Dropped"));
+                yield break;
+            }
             observer.OnNext(message);
             yield return null;
         }
@@ -90,20 +112,26 @@
     /// </summary>
     public IEnumerator ShowImageMessage(IObserver<ImageMessage> observer,ImageMessage message)
     {
-        if (CurrentImageMessageHandler == null)
+        var handler = CurrentImageMessageHandler;
+        if (handler == null)
         {
             observer.OnError(new NullReferenceException("No Message Handler Subscribe"));
             yield break;
         }
 
-        if (CurrentImageMessageHandler.IsShowing())
+        if (handler.IsShowing())
         {
             observer.OnError(new NullReferenceException("Message Handler Already Acting"));
             yield break;
         }
-        CurrentImageMessageHandler.ShowMessage(message);
-        while (!CurrentImageMessageHandler.IsFinish())
+        handler.ShowMessage(message);
+        while (!handler.IsFinish())
         {
+            if (CurrentImageMessageHandler != handler)
+            {
+                observer.OnError(new NullReferenceException("Message Handler Dropped"));
+                yield break;
+            }
             observer.OnNext(message);
             yield return null;
         }
@@ -112,44 +140,44 @@
     }
 
     /// <summary>
-    /// The first registrant wins: a second handler is ignored until the current one is dropped.
+    /// The first registrant wins: a later handler waits in line and becomes current once every
+    /// handler registered before it has been dropped. Registering the same handler twice has no effect.
     /// </summary>
     public void SetCurrentTwoChoiceMessageHandler(ITwoChoiceMessageHandler handler)
     {
-        if (CurrentTwoChoiceMessageHandler == null)
+        if (handler == null || _twoChoiceMessageHandlers.Contains(handler))
         {
-            CurrentTwoChoiceMessageHandler = handler;
+            return;
         }
+        _twoChoiceMessageHandlers.Add(handler);
     }
 
     /// <summary>
-    /// Only the registered handler can clear the slot, so a stale handler dropping itself cannot
-    /// remove a newer one.
+    /// A handler only ever removes itself, so a stale handler dropping itself cannot remove a newer
+    /// one. Dropping the current handler hands the slot to the next waiting handler, if any.
     /// </summary>
     public void DropCurrentTwoChoiceMessageHandler(ITwoChoiceMessageHandler handler)
     {
-        if (CurrentTwoChoiceMessageHandler == handler)
-        {
-            CurrentTwoChoiceMessageHandler = null;
-        }
+        _twoChoiceMessageHandlers.Remove(handler);
     }
 
     /// <summary>
-    /// Same first-wins rule as for two-choice handlers.
+    /// Same first-wins rule and waiting line as for two-choice handlers.
     /// </summary>
     public void SetCurrentImageMessageHandler(IImageMessageHandler handler)
     {
-        if (CurrentImageMessageHandler == null)
+        if (handler == null || _imageMessageHandlers.Contains(handler))
         {
-            CurrentImageMessageHandler = handler;
+            return;
         }
+        _imageMessageHandlers.Add(handler);
     }
 
+    /// <summary>
+    /// Same self-only removal and hand-over as for two-choice handlers.
+    /// </summary>
     public void DropCurrentImageMessageHandler(IImageMessageHandler handler)
     {
-        if (CurrentImageMessageHandler == handler)
-        {
-            CurrentImageMessageHandler = null;
-        }
+        _imageMessageHandlers.Remove(handler);
     }
 }
